The accumulate/count and operational configuration classes can only turn parameter objects into frames. Nothing reads such a frame back. So a configuration read from a device, or a frame kept from an earlier session, cannot be turned into parameters without hand-decoding every byte. The big-endian and CRC byte-order rules are also written out by hand in each builder and in the state-response reader.

Both configuration classes should accept a received frame and fill a parameter object from it. A frame should be accepted only when its declared length and CRC agree with what the builder produces. Building and reading should share one definition of the byte order.

Today cAccumulateCountConfiguration and cOperationalConfiguration are one-way. Each copies a parameter object into a private buffer (22 bytes and 41 bytes) and appends a CRC. The 16-bit data fields go high byte first through pairs of Convert.ToByte shift-and-mask lines, and the CRC goes low byte first at the two last indices. cQueryStateResponse goes the other way for the state response only. It rebuilds each 16-bit value with its own Convert.ToUInt16 shift expression. So the same layout knowledge is spelled out three times, and two of those places have no reading counterpart at all.

The missing feature is reading a configuration frame back into cAccumCountParameters or cGeminiConfigParameters. Those parameter objects probably feed the display forms: the program reads Channel_Interval, ContactNotNormalInterval, Contact1AccumModulo and AccumTXRate from them to show days, hours and minutes. A frame that comes from a device therefore has to be turned into exactly these objects to be shown. Without a reader, every caller would have to know that Interval1 sits at indices 15 and 16 high byte first, and that the CRC sits at 39 and 40 low byte first.

I want the frame layout defined once. I will add a small internal static class, cFrameBytes, with four primitives: putHighFirst and getHighFirst for data fields, and putLowFirst and getLowFirst for the CRC. It also gets crcMatches, which checks a whole frame. The builders then call putHighFirst at the field's first index, and the readers call getHighFirst at the same index. A reader that disagrees with its builder then shows up as a wrong index in two parallel lists, rather than as a mistyped shift buried in a long expression.

The primitives keep the exact arithmetic the file uses today: Convert.ToByte((value >> 8) & 0xFF), then Convert.ToByte(value & 0xFF), and Convert.ToUInt16((high << 8) | low) for reading. Every built byte stays identical. The comment saying Convert.ToUInt16 cannot overflow moves into getHighFirst, where it still holds: two bytes combine to at most 0xFFFF.

For the frame check I follow the builder's own convention. The builder computes crc16_lsb from index 0 over LengthOfCommand minus two bytes. It always stores the result at fixed positions, 20 and 21 or 39 and 40. A built frame is only self-consistent when LengthOfCommand equals the buffer length, which is true of the defaults 0x16 and 0x29. So crcMatches rejects a null frame and a frame shorter than the buffer. It also rejects a frame whose index 1 differs from the buffer length. Only then does it call CRCFunctions.crc16_lsb over length minus two bytes, in the same way the builders call it, and compare the result with getLowFirst at length minus two. The length check comes before frame[1] is read, so a one-byte array never gets indexed past its end.

I considered trusting frame[1] and computing the CRC over whatever length the frame declares. That would accept frames whose CRC lands somewhere other than the fixed indices the reader takes it from. It would also let a corrupted length byte choose the CRC span. Requiring the declared length to equal the frame size is stricter and matches every frame this code can correctly produce. I deliberately do not check the command byte. The file hardcodes 0x47 and 0x42 only as defaults, and a device reply might differ, so the command is simply copied into Command like the other fields.

The load methods are loadAccumCountConfigFrame and loadOperationalConfigFrame. Each takes the frame and the parameter object to fill, and returns a bool. On failure they return false and touch nothing: the parameter object and the buffer stay as they were. That is why the CRC check runs before any field is written. On success they fill every field, then copy the first buffer-length bytes of the frame into the object's own buffer under the same lock the update method uses. After a successful load, Get returns the received frame just as it would after an update. A longer array is accepted and only its leading bytes are used.

I chose a bool result over an exception because a bad CRC on a received frame is an ordinary outcome, not a programming error. The existing methods throw only for misuse, such as a LengthOfCommand below two making Convert.ToUInt16 overflow. I keep that behaviour in the builders untouched.

Take the default accumulate frame as an example. Under the current code it is AA 16 47, then ten bytes of FF at indices 3 to 12, zeros at 13 to 19, and the CRC at 20 and 21, low byte first. With the new builder the bytes are exactly the same. Passing that array to loadAccumCountConfigFrame returns true and yields Contact1AccumModulo 0xFFFF, Contact1CountModulo 0xFF and AccumTXRate 0xFFFF. If index 1 is changed to 0x15, it returns false before any CRC is computed. A 21-byte array also returns false. If a data byte is flipped with index 1 left alone, the CRC should no longer match and it returns false.

For the operational frame, the default Interval1 0x05A0 is still written as 0x05 at index 15 and 0xA0 at index 16. Reading the frame back gives 0x05A0, which is 1440, and the CRC bytes land at 39 and 40 as before. For cQueryStateResponse, bytes 0x05 and 0xA0 at indices 1 and 2 still give ExpectedWakeTime 1440. The reads still run in order from index 0 to 20, so the documented partial-update behaviour on a short array is unchanged.

Several comments need mending. The file header says what the two configuration classes do, and it says Get returns zeros unless the update method ran first; a successful load now also fills the buffer. Both Get summaries say only a later update changes the shared buffer, and a load does too now. The class summaries and the cAccumCountParameters summary gain a mention of reading back. The old comment showing the CRC 0xABCD placed as 0xCD then 0xAB still describes the result, so it stays next to the putLowFirst call.

Nothing public is renamed, and no existing signature, default or frame byte changes. The motion/COL configuration classes in other files keep their own code and are not touched. The parameter classes keep their fields and their locks.

A test should build each default frame, load it into a fresh parameter object, and compare every field with one produced by initParameters. It should also check that Get returns the same bytes after the load. Further cases should cover false results for a null array, a too-short array, a wrong length byte and a corrupted data byte, each asserting that the target parameter object is unchanged. A byte-for-byte comparison of built frames against fixed expected arrays would pin down that the builder rewrite changes no output.

@@ -4,9 +4,12 @@
  * in initParameters under a lock shared by every instance of that class, and Clone gives a
  * field-by-field copy. cAccumulateCountConfiguration and cOperationalConfiguration copy a
  * parameter object into a private buffer, writing 16-bit fields high byte first, then append a
- * CRC16 over LengthOfCommand minus two bytes, low byte first. cQueryStateResponse works the other
- * way, reading a response byte array into fields. The update method must run before Get, or Get
- * returns a buffer still filled with zeros.
+ * CRC16 over LengthOfCommand minus two bytes, low byte first. Both can also take a received frame
+ * of the same layout and read it back into a parameter object, accepting it only when it declares
+ * a LengthOfCommand equal to the buffer size and its trailing CRC matches. cQueryStateResponse
+ * reads a response byte array into fields with the same high-byte-first rule. The byte order
+ * rules live in cFrameBytes so building and reading cannot drift apart. The update method, or a
+ * load that returns true, must run before Get, or Get returns a buffer still filled with zeros.
  */
 namespace SMARTONEB
 {
@@ -213,8 +216,9 @@
     }
 
     /// <summary>
-    /// Field set copied into cAccumulateCountConfiguration; the four 16-bit fields become two bytes
-    /// each, giving 20 data bytes ahead of the two CRC bytes.
+    /// Field set copied into cAccumulateCountConfiguration, or filled back from a received frame
+    /// by it; the four 16-bit fields become two bytes each, giving 20 data bytes ahead of the two
+    /// CRC bytes.
     /// </summary>
     public class cAccumCountParameters : System.ICloneable
     {
@@ -338,16 +342,15 @@
             lock (locker)
             {
                 Mode = thisByteArray[0];
-                // The combined int is at most 0xFFFF, so Convert.ToUInt16 cannot overflow here.
-                ExpectedWakeTime = Convert.ToUInt16((((thisByteArray[1]) << 8) | thisByteArray[2]));
-                Contact1AccumResidual = Convert.ToUInt16((((thisByteArray[3]) << 8) | thisByteArray[4]));
-                Contact2AccumResidual = Convert.ToUInt16((((thisByteArray[5]) << 8) | thisByteArray[6]));
+                ExpectedWakeTime = cFrameBytes.getHighFirst(thisByteArray, 1);
+                Contact1AccumResidual = cFrameBytes.getHighFirst(thisByteArray, 3);
+                Contact2AccumResidual = cFrameBytes.getHighFirst(thisByteArray, 5);
                 MeanSearch = thisByteArray[7];
-                GPSFailCntr = Convert.ToUInt16((((thisByteArray[8]) << 8) | thisByteArray[9]));
-                NumberOfTransmissions = Convert.ToUInt16((((thisByteArray[10]) << 8) | thisByteArray[11]));
-                Contact1Accum = Convert.ToUInt16((((thisByteArray[12]) << 8) | thisByteArray[13]));
-                Contact2Accum = Convert.ToUInt16((((thisByteArray[14]) << 8) | thisByteArray[15]));
-                VibAccum = Convert.ToUInt16((((thisByteArray[16]) << 8) | thisByteArray[17]));
+                GPSFailCntr = cFrameBytes.getHighFirst(thisByteArray, 8);
+                NumberOfTransmissions = cFrameBytes.getHighFirst(thisByteArray, 10);
+                Contact1Accum = cFrameBytes.getHighFirst(thisByteArray, 12);
+                Contact2Accum = cFrameBytes.getHighFirst(thisByteArray, 14);
+                VibAccum = cFrameBytes.getHighFirst(thisByteArray, 16);
                 Contact1Count = thisByteArray[18];
                 Contact2Count = thisByteArray[19];
                 ContactStatus = thisByteArray[20];
@@ -360,7 +363,53 @@
     }
 
     /// <summary>
-    /// Owns a 22-byte frame buffer that also serves as its own lock object.
+    /// Byte order rules shared by the frame builders and readers: data fields are 16-bit values
+    /// stored high byte first, while the trailing CRC is stored low byte first.
+    /// </summary>
+    internal static class cFrameBytes
+    {
+        public static void putHighFirst(byte[] buffer, int index, UInt16 value)
+        {
+            buffer[index] = Convert.ToByte((value >> 8) & 0xFF);
+            buffer[index + 1] = Convert.ToByte(value & 0xFF);
+        }
+
+        public static UInt16 getHighFirst(byte[] buffer, int index)
+        {
+            // The combined int is at most 0xFFFF, so Convert.ToUInt16 cannot overflow here.
+            return Convert.ToUInt16((buffer[index] << 8) | buffer[index + 1]);
+        }
+
+        public static void putLowFirst(byte[] buffer, int index, UInt16 value)
+        {
+            buffer[index] = Convert.ToByte(value & 0xFF);
+            buffer[index + 1] = Convert.ToByte((value >> 8) & 0xFF);
+        }
+
+        public static UInt16 getLowFirst(byte[] buffer, int index)
+        {
+            return Convert.ToUInt16((buffer[index + 1] << 8) | buffer[index]);
+        }
+
+        /// <summary>
+        /// True when frame holds at least frameLength bytes, declares frameLength at index 1 and
+        /// carries, low byte first at frameLength minus 2, the CRC of the bytes before it. This is
+        /// the same rule the builders follow when LengthOfCommand equals their buffer size.
+        /// </summary>
+        public static bool crcMatches(byte[] frame, int frameLength)
+        {
+            if (frame == null || frame.Length < frameLength || frame[1] != frameLength)
+            {
+                return false;
+            }
+            UInt16 crcValue = CRCFunctions.crc16_lsb(frame, Convert.ToUInt16(frameLength - 2));
+            return crcValue == getLowFirst(frame, frameLength - 2);
+        }
+    }
+
+    /// <summary>
+    /// Owns a 22-byte frame buffer that also serves as its own lock object; it is filled either
+    /// from a cAccumCountParameters object or from a received frame that passes the CRC check.
     /// </summary>
     public class cAccumulateCountConfiguration : System.ICloneable
     {
@@ -377,16 +426,12 @@
                 accumulateCountConfiguration[0] = Parameters.Preamble;
                 accumulateCountConfiguration[1] = Parameters.LengthOfCommand;
                 accumulateCountConfiguration[2] = Parameters.Command;
-                accumulateCountConfiguration[3] = Convert.ToByte((Parameters.Contact1AccumModulo >> 8) & 0xFF);
-                accumulateCountConfiguration[4] = Convert.ToByte(Parameters.Contact1AccumModulo & 0xFF);
-                accumulateCountConfiguration[5] = Convert.ToByte((Parameters.Contact2AccumModulo >> 8) & 0xFF);
-                accumulateCountConfiguration[6] = Convert.ToByte(Parameters.Contact2AccumModulo & 0xFF);
-                accumulateCountConfiguration[7] = Convert.ToByte((Parameters.VibrationAccumModulo >> 8) & 0xFF);
-                accumulateCountConfiguration[8] = Convert.ToByte(Parameters.VibrationAccumModulo & 0xFF);
+                cFrameBytes.putHighFirst(accumulateCountConfiguration, 3, Parameters.Contact1AccumModulo);
+                cFrameBytes.putHighFirst(accumulateCountConfiguration, 5, Parameters.Contact2AccumModulo);
+                cFrameBytes.putHighFirst(accumulateCountConfiguration, 7, Parameters.VibrationAccumModulo);
                 accumulateCountConfiguration[9] = Parameters.Contact1CountModulo;
                 accumulateCountConfiguration[10] = Parameters.Contact2CountModulo;
-                accumulateCountConfiguration[11] = Convert.ToByte((Parameters.AccumTXRate >> 8) & 0xFF);
-                accumulateCountConfiguration[12] = Convert.ToByte(Parameters.AccumTXRate & 0xFF);
+                cFrameBytes.putHighFirst(accumulateCountConfiguration, 11, Parameters.AccumTXRate);
                 accumulateCountConfiguration[13] = Parameters.MessageTypeToD01;
                 accumulateCountConfiguration[14] = Parameters.MessageTypeToD23;
                 accumulateCountConfiguration[15] = Parameters.MessageTypeToD45;
@@ -400,14 +445,49 @@
                 UInt16 crcValueSet = CRCFunctions.crc16_lsb(accumulateCountConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
                 // The CRC is stored low byte first, the reverse of the data fields: 0xABCD puts
                 // 0xCD at index 20 and 0xAB at index 21.
-                accumulateCountConfiguration[20] = Convert.ToByte(crcValueSet & 0xFF);
-                accumulateCountConfiguration[21] = Convert.ToByte((crcValueSet >> 8) & 0xFF);
-            }
-        }
-
-        /// <summary>
-        /// Returns the buffer itself, not a copy, so a later update changes what the caller already
-        /// holds; the lock only covers handing out the reference.
+                cFrameBytes.putLowFirst(accumulateCountConfiguration, 20, crcValueSet);
+            }
+        }
+
+        /// <summary>
+        /// Reads a received accumulate/count frame back into Parameters. The frame must hold at
+        /// least 22 bytes, declare LengthOfCommand 0x16 at index 1 and carry at indices 20 and 21
+        /// the CRC of indices 0 to 19, low byte first; otherwise false is returned and neither
+        /// Parameters nor this object's buffer is touched. On success the first 22 bytes become
+        /// this object's buffer, so Get returns them without another update.
+        /// </summary>
+        public bool loadAccumCountConfigFrame(byte[] frame, cAccumCountParameters Parameters)
+        {
+            if (!cFrameBytes.crcMatches(frame, accumulateCountConfiguration.Length))
+            {
+                return false;
+            }
+            lock (accumulateCountConfiguration)
+            {
+                Parameters.Preamble = frame[0];
+                Parameters.LengthOfCommand = frame[1];
+                Parameters.Command = frame[2];
+                Parameters.Contact1AccumModulo = cFrameBytes.getHighFirst(frame, 3);
+                Parameters.Contact2AccumModulo = cFrameBytes.getHighFirst(frame, 5);
+                Parameters.VibrationAccumModulo = cFrameBytes.getHighFirst(frame, 7);
+                Parameters.Contact1CountModulo = frame[9];
+                Parameters.Contact2CountModulo = frame[10];
+                Parameters.AccumTXRate = cFrameBytes.getHighFirst(frame, 11);
+                Parameters.MessageTypeToD01 = frame[13];
+                Parameters.MessageTypeToD23 = frame[14];
+                Parameters.MessageTypeToD45 = frame[15];
+                Parameters.MessageTypeToD67 = frame[16];
+                Parameters.MessageTypeToD89 = frame[17];
+                Parameters.MessageTypeToD1011 = frame[18];
+                Parameters.VibInputSetup = frame[19];
+                Array.Copy(frame, accumulateCountConfiguration, accumulateCountConfiguration.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the buffer itself, not a copy, so a later update or successful load changes what
+        /// the caller already holds; the lock only covers handing out the reference.
         /// </summary>
         public byte[] Get()
         {
@@ -427,8 +507,8 @@
         }
     }
     /// <summary>
-    /// Owns the 41-byte operational frame built from cGeminiConfigParameters; the buffer is also
-    /// the lock object.
+    /// Owns the 41-byte operational frame built from, or read back into, cGeminiConfigParameters;
+    /// the buffer is also the lock object.
     /// </summary>
     public class cOperationalConfiguration : System.ICloneable
     {
@@ -454,45 +534,76 @@
                 geminiOperationalConfiguration[8] = Parameters.Hysteresis;
                 geminiOperationalConfiguration[9] = Parameters.Input1Setup;
                 geminiOperationalConfiguration[10] = Parameters.Input2Setup;
-                geminiOperationalConfiguration[11] = Convert.ToByte((Parameters.ContactNotNormalInterval >> 8) & 0xFF);
-                geminiOperationalConfiguration[12] = Convert.ToByte(Parameters.ContactNotNormalInterval & 0xFF);
-                geminiOperationalConfiguration[13] = Convert.ToByte((Parameters.DelayToStart >> 8) & 0xFF);
-                geminiOperationalConfiguration[14] = Convert.ToByte(Parameters.DelayToStart & 0xFF);
-                geminiOperationalConfiguration[15] = Convert.ToByte((Parameters.Interval1 >> 8) & 0xFF);
-                geminiOperationalConfiguration[16] = Convert.ToByte(Parameters.Interval1 & 0xFF);
-                geminiOperationalConfiguration[17] = Convert.ToByte((Parameters.Interval2 >> 8) & 0xFF);
-                geminiOperationalConfiguration[18] = Convert.ToByte(Parameters.Interval2 & 0xFF);
-                geminiOperationalConfiguration[19] = Convert.ToByte((Parameters.Interval3 >> 8) & 0xFF);
-                geminiOperationalConfiguration[20] = Convert.ToByte(Parameters.Interval3 & 0xFF);
-                geminiOperationalConfiguration[21] = Convert.ToByte((Parameters.Interval4 >> 8) & 0xFF);
-                geminiOperationalConfiguration[22] = Convert.ToByte(Parameters.Interval4 & 0xFF);
-                geminiOperationalConfiguration[23] = Convert.ToByte((Parameters.Interval5 >> 8) & 0xFF);
-                geminiOperationalConfiguration[24] = Convert.ToByte(Parameters.Interval5 & 0xFF);
-                geminiOperationalConfiguration[25] = Convert.ToByte((Parameters.Interval6 >> 8) & 0xFF);
-                geminiOperationalConfiguration[26] = Convert.ToByte(Parameters.Interval6 & 0xFF);
-                geminiOperationalConfiguration[27] = Convert.ToByte((Parameters.Interval7 >> 8) & 0xFF);
-                geminiOperationalConfiguration[28] = Convert.ToByte(Parameters.Interval7 & 0xFF);
-                geminiOperationalConfiguration[29] = Convert.ToByte((Parameters.Interval8 >> 8) & 0xFF);
-                geminiOperationalConfiguration[30] = Convert.ToByte(Parameters.Interval8 & 0xFF);
-                geminiOperationalConfiguration[31] = Convert.ToByte((Parameters.Interval9 >> 8) & 0xFF);
-                geminiOperationalConfiguration[32] = Convert.ToByte(Parameters.Interval9 & 0xFF);
-                geminiOperationalConfiguration[33] = Convert.ToByte((Parameters.Interval10 >> 8) & 0xFF);
-                geminiOperationalConfiguration[34] = Convert.ToByte(Parameters.Interval10 & 0xFF);
-                geminiOperationalConfiguration[35] = Convert.ToByte((Parameters.Interval11 >> 8) & 0xFF);
-                geminiOperationalConfiguration[36] = Convert.ToByte(Parameters.Interval11 & 0xFF);
-                geminiOperationalConfiguration[37] = Convert.ToByte((Parameters.Interval12 >> 8) & 0xFF);
-                geminiOperationalConfiguration[38] = Convert.ToByte(Parameters.Interval12 & 0xFF);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 11, Parameters.ContactNotNormalInterval);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 13, Parameters.DelayToStart);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 15, Parameters.Interval1);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 17, Parameters.Interval2);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 19, Parameters.Interval3);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 21, Parameters.Interval4);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 23, Parameters.Interval5);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 25, Parameters.Interval6);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 27, Parameters.Interval7);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 29, Parameters.Interval8);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 31, Parameters.Interval9);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 33, Parameters.Interval10);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 35, Parameters.Interval11);
+                cFrameBytes.putHighFirst(geminiOperationalConfiguration, 37, Parameters.Interval12);
                 // With the default LengthOfCommand 0x29, which is 41, the CRC spans 39 bytes,
                 // indices 0 to 38, and is written to indices 39 and 40, low byte first.
                 UInt16 crcValueSet = CRCFunctions.crc16_lsb(geminiOperationalConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
-                geminiOperationalConfiguration[39] = Convert.ToByte(crcValueSet & 0xFF);
-                geminiOperationalConfiguration[40] = Convert.ToByte((crcValueSet >> 8) & 0xFF);
+                cFrameBytes.putLowFirst(geminiOperationalConfiguration, 39, crcValueSet);
             }
             
         }
 
         /// <summary>
-        /// Hands out the live buffer; callers see any later update and share it with this object.
+        /// Reads a received operational frame back into Parameters. The frame must hold at least
+        /// 41 bytes, declare LengthOfCommand 0x29 at index 1 and carry at indices 39 and 40 the CRC
+        /// of indices 0 to 38, low byte first; otherwise false is returned and neither Parameters
+        /// nor this object's buffer is touched. On success the first 41 bytes become this object's
+        /// buffer, so Get returns them without another update.
+        /// </summary>
+        public bool loadOperationalConfigFrame(byte[] frame, cGeminiConfigParameters Parameters)
+        {
+            if (!cFrameBytes.crcMatches(frame, geminiOperationalConfiguration.Length))
+            {
+                return false;
+            }
+            lock (geminiOperationalConfiguration)
+            {
+                Parameters.Preamble = frame[0];
+                Parameters.LengthOfCommand = frame[1];
+                Parameters.Command = frame[2];
+                Parameters.Channel_Interval = frame[3];
+                Parameters.NumTries = frame[4];
+                Parameters.MinInterval = frame[5];
+                Parameters.MaxInterval = frame[6];
+                Parameters.Dither = frame[7];
+                Parameters.Hysteresis = frame[8];
+                Parameters.Input1Setup = frame[9];
+                Parameters.Input2Setup = frame[10];
+                Parameters.ContactNotNormalInterval = cFrameBytes.getHighFirst(frame, 11);
+                Parameters.DelayToStart = cFrameBytes.getHighFirst(frame, 13);
+                Parameters.Interval1 = cFrameBytes.getHighFirst(frame, 15);
+                Parameters.Interval2 = cFrameBytes.getHighFirst(frame, 17);
+                Parameters.Interval3 = cFrameBytes.getHighFirst(frame, 19);
+                Parameters.Interval4 = cFrameBytes.getHighFirst(frame, 21);
+                Parameters.Interval5 = cFrameBytes.getHighFirst(frame, 23);
+                Parameters.Interval6 = cFrameBytes.getHighFirst(frame, 25);
+                Parameters.Interval7 = cFrameBytes.getHighFirst(frame, 27);
+                Parameters.Interval8 = cFrameBytes.getHighFirst(frame, 29);
+                Parameters.Interval9 = cFrameBytes.getHighFirst(frame, 31);
+                Parameters.Interval10 = cFrameBytes.getHighFirst(frame, 33);
+                Parameters.Interval11 = cFrameBytes.getHighFirst(frame, 35);
+                Parameters.Interval12 = cFrameBytes.getHighFirst(frame, 37);
+                Array.Copy(frame, geminiOperationalConfiguration, geminiOperationalConfiguration.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the live buffer; callers see any later update or successful load and share it
+        /// with this object.
         /// </summary>
         public byte[] Get()
         {
